The tap feedback animation is hard-wired today. Every tapped view dims to 0.2 opacity and then fades back to full opacity over 150 ms. A view that was deliberately translucent ends up fully opaque after its first tap. A view that becomes disabled while pressed stays dimmed for good.

The change should do three things:
- Let each view set its own pressed opacity (TappedOpacity) and its own fade-back length (TappedFadeOutDuration) as attached properties usable from XAML. The defaults stay at 0.2 and 150 ms.
- Return the view to the opacity it had before the press, even if it was disabled in the meantime.
- Make a fade-out with no preceding fade-in leave the view untouched.

The two animation helpers both check `sender.IsEnabled && GetUseTappedAnimation(sender)`. `ClickFadeIn` fades to a literal 0.2 in 1 ms with `Easing.SinIn`. `ClickFadeOut` fades to a literal 1 over 150 ms with `Easing.SinOut`. The only thing a view can control is the on/off switch `UseTappedAnimation`. Nothing records what the view looked like before the press, so the fade-out has no choice but to aim for 1.

That causes two problems. The first is that any view with its own resting opacity is overwritten. Take a view sitting at Opacity 0.5 with default settings. Today it dims to 0.2 and then climbs to 1.0, so a single tap permanently changes its look. With the new lines, `ClickFadeIn` records 0.5 before dimming to 0.2. `ClickFadeOut` then fades back to 0.5 over 150 ms. The second problem is that the fade-out is gated on `IsEnabled`. If a tap's command disables the view before the release animation runs, the gate fails and the view stays at 0.2 indefinitely.

The fix I want is to keep the starting gate where it is and let the fade-out depend on whether there is something to undo. `ClickFadeIn` still only animates when the view is enabled and has not opted out. Before dimming, it stores the current `Opacity` in a private attached property. `ClickFadeOut` no longer checks `IsEnabled` or `UseTappedAnimation`. It reads the stored value, clears it, and fades back to it. If nothing was stored, it returns without touching the view.

That last point is a behaviour change callers could notice. A fade-out with no matching fade-in used to force the view to 1. Now it does nothing. I think that is correct, because the old behaviour was exactly the "reset to opaque" bug in another form. The host probably calls the two helpers as a pair around a press, so in practice it should only matter in the disabled or opted-out edge cases.

For the stored value I use a private attached property of type `double?` with a null default, rather than a static dictionary keyed by element. An attached property lives on the element itself, so nothing leaks when a view goes away. That matches how the file already keeps per-view state. I keep it private because it is bookkeeping, not something a page should set. Assigning a boxed `double` to a `double?` property passes the bindable type check, since a nullable type is assignable from its underlying type. `ClearValue` returns it to null, which makes the next press record afresh.

One edge case is a second press arriving before the first fade-out. If `ClickFadeIn` overwrote the stored value every time, it could record 0.2, or some midway value, as the "resting" opacity. The view would then return to the dimmed level. So `ClickFadeIn` only records when nothing is stored yet. The value from the first press survives until a fade-out consumes it.

The configurable part is two public attached properties with the usual `Get`/`Set` pairs, so XAML can set them the same way it sets `UseTappedAnimation`. `TappedOpacity` is a `double` defaulting to 0.2. I give it a `validateValue` that accepts only values from 0 to 1, because an opacity outside that range is meaningless for `FadeTo`. An invalid value makes `SetValue` throw at the point of the mistake instead of producing odd rendering later. `TappedFadeOutDuration` is a `uint` defaulting to `150u`, matching the length parameter of `FadeTo`, so no cast or range check is needed. The default must be written as `150u`, because a plain int default would fail the bindable property's type check.

I deliberately leave the 1 ms fade-in length and both easings fixed. The fade-in is meant to feel instant, and making every number configurable would bloat the surface without a clear use. Keeping the defaults at 0.2 and 150 means a view that sets nothing dims to the same level as today. It also fades back over the same length; only the target of the fade-back changes, for views not at full opacity.

The command side is untouched. `Clicked`, `OnCommandChanged`, the command and parameter properties and their accessors stay as they are. The bindings on the page that sets `TappedCommandProperty` and `TappedCommandParameterProperty` are unaffected. The host routing `TappedEffect.Clicked` is unaffected too. No existing public name changes. The `UseTappedAnimation` summary still holds, because it governs whether the fade starts.

Two comments need mending. The one inside `ClickFadeIn` claims that `ClickFadeOut` restores full opacity over 150 ms and that both skip disabled views. After the change neither claim is true, so I replace it with an explanation of the record-once rule. The file header also gains a sentence saying the fade dims to a per-view opacity and returns to the pre-press opacity. I add a short comment on `ClickFadeOut` explaining why it no longer checks the gate.

A second example with custom settings: a view at Opacity 1 with `TappedOpacity` 0.6 and `TappedFadeOutDuration` 300. It dims to 0.6 on press and returns to 1 over 300 ms. Today the same view would dim to 0.2 and return over 150 ms regardless.

Tests should pin down several cases:
- Default settings on an opaque view dim to 0.2 and return to 1.
- A view at 0.5 returns to 0.5, not 1.
- A view disabled between fade-in and fade-out still returns to its resting opacity.
- A fade-out with no prior fade-in leaves the opacity unchanged.
- Two fade-ins followed by one fade-out restore the original value.
- Setting `TappedOpacity` to 1.5 or -0.1 throws, while 0 and 1 are accepted.
- After a completed press/release cycle the private value is cleared, so a later change to the view's opacity is what the next press records.

@@ -2,7 +2,8 @@
  * Attaches a tap command, its parameter and an animation switch to Xamarin.Forms elements as
  * attached bindable properties. Setting the command puts a TappedRoutingEffect on a View, giving
  * the platform side a way to route taps. Clicked, ClickFadeIn and ClickFadeOut take the tapped
- * element and read its attached values to run the command or fade it.
+ * element and read its attached values to run the command or fade it. The fade dims to a per-view
+ * opacity and returns to the opacity the view had before the press.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,23 @@
     public static readonly BindableProperty UseTappedAnimationProperty =
         BindableProperty.CreateAttached("UseTappedAnimation", typeof(bool), typeof(TappedEffect), true);
 
+    /// <summary>
+    /// Opacity the view dims to while pressed. Defaults to 0.2; values outside 0 to 1 are rejected.
+    /// </summary>
+    public static readonly BindableProperty TappedOpacityProperty =
+        BindableProperty.CreateAttached("TappedOpacity", typeof(double), typeof(TappedEffect), 0.2,
+            validateValue: (_, value) => value is double opacity && opacity >= 0 && opacity <= 1);
+
+    /// <summary>
+    /// Length in milliseconds of the fade back to the resting opacity. Defaults to 150.
+    /// </summary>
+    public static readonly BindableProperty TappedFadeOutDurationProperty =
+        BindableProperty.CreateAttached("TappedFadeOutDuration", typeof(uint), typeof(TappedEffect), 150u);
+
+    // Holds the opacity a view had before ClickFadeIn dimmed it, so ClickFadeOut can return to it.
+    static readonly BindableProperty RestingOpacityProperty =
+        BindableProperty.CreateAttached("RestingOpacity", typeof(double?), typeof(TappedEffect), null);
+
     public static bool GetUseTappedAnimation(BindableObject view)
     {
         return (bool)view.GetValue(UseTappedAnimationProperty);
@@ -35,6 +53,26 @@
     public static void SetUseTappedAnimation(BindableObject view, bool value)
     {
         view.SetValue(UseTappedAnimationProperty, value);
+    }
+
+    public static double GetTappedOpacity(BindableObject view)
+    {
+        return (double)view.GetValue(TappedOpacityProperty);
+    }
+
+    public static void SetTappedOpacity(BindableObject view, double value)
+    {
+        view.SetValue(TappedOpacityProperty, value);
+    }
+
+    public static uint GetTappedFadeOutDuration(BindableObject view)
+    {
+        return (uint)view.GetValue(TappedFadeOutDurationProperty);
+    }
+
+    public static void SetTappedFadeOutDuration(BindableObject view, uint value)
+    {
+        view.SetValue(TappedFadeOutDurationProperty, value);
     }
 
     public static ICommand GetTappedCommand(BindableObject view)
@@ -86,17 +124,22 @@
     {
         if (sender.IsEnabled && GetUseTappedAnimation(sender))
         {
-            // Dims to 0.2 opacity in 1 ms, nearly at once; ClickFadeOut restores full opacity over
-            // 150 ms, and both skip disabled views.
-            await sender.FadeTo(0.2, 1, Easing.SinIn);
+            // Remember the resting opacity only once, so a second press before ClickFadeOut does
+            // not record the dimmed value. The dim itself takes 1 ms, nearly at once.
+            if (sender.GetValue(RestingOpacityProperty) == null)
+                sender.SetValue(RestingOpacityProperty, sender.Opacity);
+            await sender.FadeTo(GetTappedOpacity(sender), 1, Easing.SinIn);
         }
     }
 
     public static async Task ClickFadeOut(VisualElement sender)
     {
-        if (sender.IsEnabled && GetUseTappedAnimation(sender))
-        {
-            await sender.FadeTo(1, 150, Easing.SinOut);
-        }
+        // Restores whatever ClickFadeIn recorded, even if the view was disabled or opted out
+        // while pressed; without a recorded value there is nothing to undo.
+        if (sender.GetValue(RestingOpacityProperty) is not double restingOpacity)
+            return;
+
+        sender.ClearValue(RestingOpacityProperty);
+        await sender.FadeTo(restingOpacity, GetTappedFadeOutDuration(sender), Easing.SinOut);
     }
 }
